The geometry helpers hide bad input. An empty point set quietly becomes an empty rectangle, a NaN or infinite coordinate, angle or measure flows into the result, and a clockwise test on points without a direction simply answers false. When a layout comes out wrong, nothing says where the bad number entered. Have bounding rectangles, rotations, the clockwise test and the measure sum report such cases through .NET tracing, naming the method and the offending value. Reporting must be off by default, controlled by a trace switch called GeometryHelper3, and must not alter any result.

The methods I care about all work on floating point values and all answer something, even when those values are NaN or infinite. That is convenient for drawing code, but it means a fault that starts elsewhere passes through here without a trace. I want these methods to say when their input cannot give a meaningful answer, while the answer itself stays what it is today.

GetBoundingRectangle is the clearest case. A null array and an array with no elements both give RectangleF.Empty, and the caller cannot tell either from a real rectangle of zero size at the origin. It may be a legitimate situation, so I do not want to call it an error, but it is worth a line of information, and the line should say which of the two it was.

The same method seeds its extents from points[0]. If that point is (NaN, 0), X1 starts as NaN, and since NaN compares false with every number it probably stays NaN to the end. A NaN in a later point is probably worse for diagnosis: it drops out of the comparisons and leaves a plausible rectangle that ignores one coordinate. With the new check, the points (NaN, 0), (10, 0), (10, 8) still give the same rectangle, but at warning level the trace says that 1 of 3 points are not finite, the first at index 0, and shows it as (NaN; 0).

I report once per call, with a count and the first offending index, rather than once per point. A long outline that has gone entirely bad would otherwise bury the useful first line under hundreds of similar ones. The first index is what someone with a debugger needs, and the count tells whether one point is wrong or all of them are.

Rotation has two sources of trouble, the angle and the coordinates, and after the matrix has been applied they are hard to tell apart, because a NaN angle probably makes every rotated coordinate NaN. So in GetRotatedCorners I look at the angle and at the corners before matrix.ᜀ(corners) runs. A NaN angle on a healthy rectangle then gives one warning about the angle and none about the corners, whereas a rectangle whose X is NaN gives a warning about the points.

RotatePoint needs the same check on the point and its centre. Handing both to the shared check takes a small array, so I test the switch at the call and build the array only when warnings are wanted. Index 0 is then the point and index 1 the centre, which I note in a comment, since the message only carries an index.

IsClockwise answers false in two quite different situations: the points run the other way, or they have no direction at all. For two points the sign of the X difference decides, so (3, 1) and (3, 9) give 3 - 3 = 0 and the answer false. For a single point the closing term multiplies the point's X and Y and subtracts the same product, so the area is 0 and the answer is false again. Both answers remain, but at information level the trace now says that the direction is undecided.

A value that is not finite is more serious there. If area is NaN, area < 0 is false; if it is negative infinity, the answer is true. Neither deserves trust, so this goes out as a warning with the value in it. Testing the deciding value rather than each point also catches very large finite coordinates whose products overflow, which a check of the points alone would miss.

In SumMeasures one bad item spoils the total for good. With measures 12, NaN and 7 the sum is NaN, and nothing in it shows which item was to blame. I take the measure into a local, check it, then add it, so items[i].ᜃ() is still called exactly once per item, in the same order. The trace then names item 1 and its value, and the returned sum is still NaN.

I considered throwing an argument exception and I considered Debug.Assert. An exception would turn a slightly wrong drawing into a failed one, and an assertion would interrupt debug builds for cases such as an empty point set that may be quite normal. Replacing bad numbers with zero would be worse still, since it changes results and hides the fault more deeply. Tracing leaves all of that alone.

A TraceSwitch fits because it is off unless configured and it has separate warning and information levels. I name it GeometryHelper3, which is also the prefix of every message, so there is one word to look for. With the switch off, the point scan returns at once and the remaining checks are a few comparisons on values already at hand; no number is formatted. The one exception is the text for an empty point set, and that is a constant string.

Numbers are written with the invariant culture and the round-trip format. A trace from a machine with a decimal comma should read the same as one from anywhere else, and a coordinate that is fine on one axis should be shown exactly, not rounded. I separate X and Y with a semicolon so that the pair stays easy to read.

Two things need checking outside these methods. The Trace calls are only compiled in where TRACE is defined, so the build of this project has to define it, which it probably does already. And a rotation whose corners are then passed on for bounding can produce a warning from each step; I accept that, because the first line names the source and the second shows how far the fault travelled. ChartPath and TileFill rely on GetCenter and GetDistance, and neither of those gets any reporting here.

A test should attach a listener, set the switch level and pin three things. With the switch off, none of the cases above writes anything. At warning level, a non-finite coordinate, angle, deciding value or measure each gives its message, while an empty set and an undecided direction stay silent until the level reaches information. And at every level the returned rectangle, points, boolean and sum equal what the same input returns today, including NaN where it is NaN now.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 /// <summary>
 /// Defines a set of helper methods for 2D geometry.
@@ -14,6 +16,12 @@
     /// </summary>
     public const float Epsilon    = 1.0E-3f;
 
+    /// <summary>
+    /// Controls the reports about degenerate or non-finite geometry. Off unless configured.
+    /// </summary>
+    static private readonly TraceSwitch DiagnosticSwitch =
+        new TraceSwitch("GeometryHelper3", "Reports degenerate or non-finite geometry.");
+
     #endregion
 
     #region Methods
@@ -63,7 +71,14 @@
     static public RectangleF GetBoundingRectangle(PointF[] points)
     {
         if ((points == null) || (points.Length == 0)) 
+        {
+            ReportInfo("GetBoundingRectangle", (points == null)
+                ? "the array of points is null, the empty rectangle is returned"
+                : "the array of points has no elements, the empty rectangle is returned");
             return RectangleF.Empty;
+        }
+
+        ReportPoints("GetBoundingRectangle", points);
 
         PointF p = points[0];
         float X1 = p.X;
@@ -101,6 +116,7 @@
         matrix.ᜀ(angle, GetCenter(rect));
 
         PointF[] corners = GetCorners(rect);
+        ReportRotation("GetRotatedCorners", angle, corners);
         matrix.ᜀ(corners);
 
         return corners;
@@ -117,6 +133,10 @@
     {
         TransformMatrix3 matrix = new TransformMatrix3();
 
+        // In the report index 0 is the point and index 1 is the center.
+        if (DiagnosticSwitch.TraceWarning)
+            ReportRotation("RotatePoint", angle, new PointF[] { point, center });
+
         matrix.ᜀ(angle, center);
 
         return matrix.ᜀ(point);
@@ -165,6 +185,7 @@
         switch (points.Length)
         {
             case 2:
+                ReportDirection(points.Length, points[1].X - points[0].X);
                 return (points[1].X - points[0].X < 0);
 
             default:
@@ -176,6 +197,7 @@
                     else
                         area += points[i].X * points[0].Y - points[0].X * points[i].Y;
                 }
+                ReportDirection(points.Length, area);
                 return (area < 0);
             }
         }
@@ -257,10 +279,121 @@
 
         for (int i = 0; i < items.Length; i++)
         {
-            sum += items[i].ᜃ();
+            float measure = items[i].ᜃ();
+
+            if (DiagnosticSwitch.TraceWarning && !IsFiniteNumber(measure))
+                ReportWarning("SumMeasures", "the measure of item " + i + " is " + FormatNumber(measure));
+
+            sum += measure;
         }
 
         return sum;
+    }
+
+    /// <summary>
+    /// Reports the points that have a coordinate which is not a finite number.
+    /// </summary>
+    /// <param name="method">Name of the reporting method.</param>
+    /// <param name="points">An array of points.</param>
+    static private void ReportPoints(string method, PointF[] points)
+    {
+        if (!DiagnosticSwitch.TraceWarning)
+            return;
+
+        int count = 0;
+        int first = 0;
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (IsFiniteNumber(points[i].X) && IsFiniteNumber(points[i].Y))
+                continue;
+
+            if (count == 0)
+                first = i;
+
+            count++;
+        }
+
+        if (count > 0)
+        {
+            ReportWarning(method, count + " of " + points.Length + " points are not finite, the first is at index "
+                + first + ": (" + FormatNumber(points[first].X) + "; " + FormatNumber(points[first].Y) + ")");
+        }
+    }
+
+    /// <summary>
+    /// Reports a rotation whose angle or points are not finite.
+    /// </summary>
+    /// <param name="method">Name of the reporting method.</param>
+    /// <param name="angle">The rotation angle.</param>
+    /// <param name="points">An array of points before the rotation.</param>
+    static private void ReportRotation(string method, float angle, PointF[] points)
+    {
+        if (DiagnosticSwitch.TraceWarning && !IsFiniteNumber(angle))
+            ReportWarning(method, "the rotation angle is " + FormatNumber(angle));
+
+        ReportPoints(method, points);
+    }
+
+    /// <summary>
+    /// Reports points whose direction is undecided or unreliable.
+    /// </summary>
+    /// <param name="count">Number of points.</param>
+    /// <param name="value">The value whose sign decides the direction.</param>
+    static private void ReportDirection(int count, float value)
+    {
+        if (!IsFiniteNumber(value))
+        {
+            if (DiagnosticSwitch.TraceWarning)
+                ReportWarning("IsClockwise", "the direction of " + count
+                    + " point(s) is unreliable, the deciding value is " + FormatNumber(value));
+        }
+        else if ((value == 0) && DiagnosticSwitch.TraceInfo)
+        {
+            ReportInfo("IsClockwise", "the direction of " + count + " point(s) is undecided, false is returned");
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners if the switch allows it.
+    /// </summary>
+    /// <param name="method">Name of the reporting method.</param>
+    /// <param name="message">Text of the report.</param>
+    static private void ReportWarning(string method, string message)
+    {
+        if (DiagnosticSwitch.TraceWarning)
+            Trace.TraceWarning("GeometryHelper3." + method + ": " + message);
+    }
+
+    /// <summary>
+    /// Writes an information to the trace listeners if the switch allows it.
+    /// </summary>
+    /// <param name="method">Name of the reporting method.</param>
+    /// <param name="message">Text of the report.</param>
+    static private void ReportInfo(string method, string message)
+    {
+        if (DiagnosticSwitch.TraceInfo)
+            Trace.TraceInformation("GeometryHelper3." + method + ": " + message);
+    }
+
+    /// <summary>
+    /// Estimates if the specified value is neither NaN nor infinite.
+    /// </summary>
+    /// <param name="value">A floating value.</param>
+    /// <returns>True if the value is a finite number; otherwise, false.</returns>
+    static private bool IsFiniteNumber(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Formats a value for a report, independent of the current culture.
+    /// </summary>
+    /// <param name="value">A floating value.</param>
+    /// <returns>The text of the value.</returns>
+    static private string FormatNumber(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     #endregion
